The vocabulary search only matches when the accents typed match the accents stored. Greek learners usually type without the tonos, so searching "αγαπη" does not find "αγάπη". The letter buttons handle accents through a hand-written list of seven accented capitals, and that list misses letters with diaeresis such as Ϊ and Ϋ. Search and letter filtering should both ignore accents and diaeresis in the same way, in either display language, so an entry is found however its accents were typed. Case-insensitivity and the lesson and show-all rules stay as they are.

Today SearchWordsFunction compares the shown text with the search field by upper-casing both, Word.text.ToUpper().Contains(SearchWord.text.ToUpper()), and adds the lesson condition. Upper-casing Greek keeps the tonos: "αγάπη" becomes "ΑΓΆΠΗ", and "ΑΓΆΠΗ" does not contain "ΑΓΑΠΗ". Anyone who types without accents, which is the normal way to type on a phone keyboard, gets an empty list for a word that is in the lesson.

ShowWordsStartingFrom already knows about this problem, but it solves it by hand. After taking the first letter (skipping a leading "(...) "), it compares that letter with the button's letter and then checks seven explicit pairs, Α/Ά through Ω/Ώ. Any letter not on that list is missed. A word starting with Ϊ or Ϋ, or with a lower-case ϊ or ΰ that upper-cases to a dialytika form, never appears under Ι or Υ. The two filters also disagree with each other: the letter buttons fold some accents and the search folds none.

I want a single folding rule that both filters use. A small private static helper will decompose the string to NormalizationForm.FormD and drop every character whose UnicodeCategory is NonSpacingMark. It then recomposes to FormC and upper-cases with ToUpper, the same casing call the file already uses. This covers tonos, dialytika and the combined forms such as ΐ without listing them, and it also covers Latin accents in the English text. It needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Importing System.Text does not clash with UnityEngine.UI.Text, because that using directive brings in the namespace's members and not a type called Text.

I considered extending the explicit pair list with the dialytika letters and building a matching character-replacement table for search. That would mean two tables to keep in step, and a third when someone adds the next case. Unicode decomposition is in the standard library and already defines the mapping, so I prefer it. Another option is to store a folded copy on each WordListIndex. That belongs to another class, and the working sets are small enough that folding each entry's text on every keystroke costs very little.

In SearchWordsFunction I fold the search text once, before the loop, and fold each entry's Word.text inside it. The lesson and ShowAllWordsClicked part of the condition stays as it is. An empty search field folds to an empty string, and every string contains the empty string, so an empty search still shows the whole lesson or all lessons exactly as before. For example, with the search text "αγαπη" and an entry "αγάπη", the current code compares "ΑΓΆΠΗ" against "ΑΓΑΠΗ" and hides the entry. The new code folds both sides to "ΑΓΑΠΗ" and shows it. Searching "ΑΓΆΠΗ" with the accent still matches too, because the search side is folded the same way.

In ShowWordsStartingFrom I fold the button letter once, before the loop, and compare it with the folded first letter. The existing code that finds the first letter stays unchanged, including char.ToUpper, the '(' check and the IndexOf(')') + 2 lookup. Only the seven-pair comparison is replaced. A word "έρχομαι" gives 'Έ' after char.ToUpper, which folds to "Ε", and the button Ε folds to "Ε", so it matches as it did before. A word "ϋ..." gives 'Ϋ', which the old list rejected for Υ; now it folds to "Υ" and matches. Every pair the old list accepted is still accepted, because each of those accented capitals decomposes to its plain capital plus a combining acute accent.

One difference a user can see is in the English alphabet. A word such as "École" previously matched no letter button, because 'É' is not 'E'. Now it appears under E. That is the same accent-insensitive behaviour the task asks for, so I treat it as intended and not as a side effect. Search in English mode gains the same thing: "cafe" finds "café".

Other edge cases: a character that decomposes into a base letter and a mark folds to the single base letter, so comparing the folded first letter of a word with the folded button letter stays a one-character comparison in practice. Normalize can throw ArgumentException on ill-formed UTF-16, such as a lone surrogate. Entry texts come from the XML and the search field holds typed text, so that is probably not reachable in normal use. The empty-text case in the letter filter, which indexes Word.text[0], is unchanged and still throws as its comment says. ToUpper stays culture-sensitive, exactly as in the current search.

The doc comments on SearchWordsFunction and ShowWordsStartingFrom describe the old matching ("via ToUpper", "such as Ά count as their plain letter"). I will reword them to describe the accent- and diaeresis-insensitive rule so they stay accurate. Nothing else in the class depends on how these comparisons work. ChooseLetterButton still passes name[0], and the search field's listener still calls SearchWordsFunction with no arguments, so those callers keep working unchanged.

A test should check that the folded forms of "αγάπη", "ΑΓΆΠΗ" and "αγαπη" are equal. It should also check that searching "αγαπη" activates an entry shown as "αγάπη" in the current lesson and keeps an entry from another lesson hidden unless show-all is on. For the letter filter, it should check that 'Υ' shows an entry starting with 'ϋ', that 'Α' still shows "(να) αγαπώ"-style entries under their first real letter, and that 'Ε' now shows "École" in English mode. An empty search must still show every entry of the current lesson.

@@ -14,6 +14,8 @@
 using System.Xml;
 using UnityEngine.UI;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 public class AddWordsWordList : MonoBehaviour {
     /// <summary>
@@ -635,8 +637,9 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the shown text via ToUpper; empty search text matches
-    /// every entry of the lesson, or of all lessons once ShowAllWordsClicked is set.
+    /// Case- and accent-insensitive substring match on the shown text, so "αγαπη" finds "αγάπη"
+    /// and "ΑΓΆΠΗ"; empty search text matches every entry of the lesson, or of all lessons once
+    /// ShowAllWordsClicked is set.
     /// </summary>
     public void SearchWordsFunction()
     {
@@ -649,9 +652,12 @@
 
         ClearCurrentClickedWord();
 
+        // Folded once, since the search text is the same for every entry.
+        string searchText = FoldForMatching(SearchWord.text);
+
         foreach (GameObject child in CurrentSelectedCategoryList)
         {
-            if( child.GetComponent<WordListIndex>().Word.text.ToUpper().Contains(SearchWord.text.ToUpper()) && (child.GetComponent<WordListIndex>().lessonNumberString == LessonNumber || ShowAllWordsClicked))
+            if( FoldForMatching(child.GetComponent<WordListIndex>().Word.text).Contains(searchText) && (child.GetComponent<WordListIndex>().lessonNumberString == LessonNumber || ShowAllWordsClicked))
             {
                 child.SetActive(true);
             }
@@ -663,8 +669,8 @@
     }
 
     /// <summary>
-    /// The letter arrives as an upper-case character taken from a button name. Accented Greek
-    /// capitals such as Ά count as their plain letter, here Α.
+    /// The letter arrives as an upper-case character taken from a button name. Letters with an
+    /// accent or diaeresis count as their plain letter, so Ά and Ϊ file under Α and Ι.
     /// </summary>
     public void ShowWordsStartingFrom(char firstLetterOfWord)
     {
@@ -680,6 +686,9 @@
         // Letter filtering is not "show all", so the show-all button is re-enabled.
         showAllWordsButton.interactable = true;
 
+        // The button letter is folded the same way as each entry's first letter.
+        string targetLetter = FoldForMatching(firstLetterOfWord.ToString());
+
         foreach (GameObject child in CurrentSelectedCategoryList)
         {
             // Throws if an entry's text is empty; an opening "(...) " is skipped, so "(to) go"
@@ -689,14 +698,7 @@
             {
                 wordFirstLetter = char.ToUpper(child.GetComponent<WordListIndex>().Word.text[child.GetComponent<WordListIndex>().Word.text.IndexOf(')') + 2]);
             }
-            if ((wordFirstLetter == firstLetterOfWord 
-                || (firstLetterOfWord == 'Α' && wordFirstLetter == 'Ά')
-                || (firstLetterOfWord == 'Ε' && wordFirstLetter == 'Έ')
-                || (firstLetterOfWord == 'Η' && wordFirstLetter == 'Ή')
-                || (firstLetterOfWord == 'Ι' && wordFirstLetter == 'Ί')
-                || (firstLetterOfWord == 'Ο' && wordFirstLetter == 'Ό')
-                || (firstLetterOfWord == 'Υ' && wordFirstLetter == 'Ύ')
-                || (firstLetterOfWord == 'Ω' && wordFirstLetter == 'Ώ'))
+            if (FoldForMatching(wordFirstLetter.ToString()) == targetLetter
                  && (child.GetComponent<WordListIndex>().lessonNumberString == LessonNumber || ShowAllWordsClicked))
             {
                 child.SetActive(true);
@@ -706,6 +708,26 @@
                 child.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text in upper case with accents and diaeresis removed, so "Άλλος" and "αλλος"
+    /// compare equal; the search and letter filters both match through it.
+    /// </summary>
+    private static string FoldForMatching(string text)
+    {
+        string decomposed = text.Normalize(NormalizationForm.FormD);
+        StringBuilder folded = new StringBuilder(decomposed.Length);
+
+        for (int i = 0; i < decomposed.Length; i++)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(decomposed[i]);
+            }
+        }
+
+        return folded.ToString().Normalize(NormalizationForm.FormC).ToUpper();
     }
 
     /// <summary>
